The tip about differing video decode types is written out in full at each of the three points where a mismatch is detected. Any change to its text key, its "never show again" key or how it reaches the UI thread has to be repeated three times, and a missed copy would make the checks disagree. Keep the tip in one place, with no change in when or how often it appears.

Each decode-type comparison in these checks ends the same way. When widgetDecode differs from itemDecode, the code goes through Application.Current.Dispatcher.Invoke, fetches the VideoDecodeTypeTip resource, builds a ShowTipsAndNeverTip with the key "VideoDecodeType" and calls ShowDialog. That sequence stands three times, and the copies differ only in indentation. Only the first one carries the comment explaining why the dispatcher is used, so a reader who lands on either of the other two has to work that out again. The two strings matter most: "VideoDecodeType" is probably the key under which the user's choice to silence the tip is remembered, so a copy that drifted to another key could bring back a tip the user has already dismissed.

I move the whole sequence into one private method, ShowVideoDecodeTypeTip, at the top of the region that holds the checks, and let each mismatch branch call it. The lambda uses nothing from the surrounding loops, neither the widget being compared nor either decode string, so the method needs no parameters. The dispatcher comment moves with it and now covers all three callers. It stays an instance method beside the checks, since nothing outside them has a reason to raise this tip.

A more ambitious route would be to fold the comparison loops together as well. I leave that alone because the branches do not agree on what follows the dialog: the first goes on with continue and can show the tip once per differing video, while the other two return and stop at the first mismatch. Merging them would need a switch for that difference or would change how many dialogs appear. Keeping continue and return at the call sites leaves that decision where it is made, and the new method only shows the tip.

Take a new video whose decode type reads "h264" and two existing videos that both read "hevc". Today the branch with continue opens the dialog twice, and a branch with return opens it once and leaves. With the shared method the counts are the same two and one, with the same resource and the same key, because the call sits exactly where the inline block sits. If both types read "h264", the condition is false and no dialog opens, before or after. Dispatcher.Invoke still waits for the dialog to close, so continue or return runs only afterwards, as it does now.

No signature changes, so the existing call that passes the page's widgets, its containers and the new widget compiles and behaves as before. The class is partial, so it still has to be checked that no other part already declares a method with this name. A test would need some way to observe the dialog; it should pin one tip per mismatch in the continuing check, a single tip in the returning one for a top-level and for a contained video, and none when the types match.

@@ -467,6 +467,21 @@
         #endregion
         #region 媒体插入视频解码格式检测
         /// <summary>
+        /// Shows the tip that the inserted video's decode type differs from an existing one.
+        /// Dispatcher.Invoke runs the dialog on the UI thread and waits for it, so the checks
+        /// below can be called from a background thread.
+        /// </summary>
+        private void ShowVideoDecodeTypeTip()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                string msg = ResourceDictionaryManager.GetResource("VideoDecodeTypeTip");
+                ShowTipsAndNeverTip neverTip = new ShowTipsAndNeverTip("VideoDecodeType", msg);
+                neverTip.ShowDialog();
+            });
+        }
+
+        /// <summary>
         /// Reads the new video's decode type with FFmpegHelper and compares it with every VIDEO
         /// widget in widgets. Because of continue, a tip dialog is shown once for each video whose
         /// type differs.
@@ -486,14 +501,7 @@
                         FFmpegHelper.TryGetVideoDecodeType(item.originalDataSource, out itemDecode);
                         if (widgetDecode != itemDecode)
                         {
-                            // Dispatcher.Invoke runs the dialog on the UI thread and waits for it,
-                            // so this check can be called from a background thread.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                string msg = ResourceDictionaryManager.GetResource("VideoDecodeTypeTip");
-                                ShowTipsAndNeverTip neverTip = new ShowTipsAndNeverTip("VideoDecodeType", msg);
-                                neverTip.ShowDialog();
-                            });
+                            ShowVideoDecodeTypeTip();
                             continue;
                         }
                     }
@@ -519,12 +527,7 @@
                         FFmpegHelper.TryGetVideoDecodeType(item.originalDataSource, out itemDecode);
                         if (widgetDecode != itemDecode)
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                string msg = ResourceDictionaryManager.GetResource("VideoDecodeTypeTip");
-                                ShowTipsAndNeverTip neverTip = new ShowTipsAndNeverTip("VideoDecodeType", msg);
-                                neverTip.ShowDialog();
-                            });
+                            ShowVideoDecodeTypeTip();
                             return;
                         }
                     }
@@ -544,12 +547,7 @@
                             FFmpegHelper.TryGetVideoDecodeType(item.originalDataSource, out itemDecode);
                             if (widgetDecode != itemDecode)
                             {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    string msg = ResourceDictionaryManager.GetResource("VideoDecodeTypeTip");
-                                    ShowTipsAndNeverTip neverTip = new ShowTipsAndNeverTip("VideoDecodeType", msg);
-                                    neverTip.ShowDialog();
-                                });
+                                ShowVideoDecodeTypeTip();
                                 return;
                             }
                         }
